Every rank refresh for the leaderboard already on screen switches its whole scroll list off and on again, which is wasted UI work on a path that runs with each refresh. Refreshing the visible list should leave it active. Switching to another leaderboard, and ignoring unknown IDs, must work as today.

DealWithMsg runs for every message the module receives, and BUIRankingWindow passes its own messages straight through CallUIModuleDo. When the type is rmtRefreshRankInfo and the string is a known ID, the matching component is assigned to CurScrollCom. The setter never compares the incoming value with the current one. It deactivates whatever is current and then activates the value, even when both are the same object. In Unity that round trip disables and re-enables every component in the hierarchy and makes the canvas rebuild its graphics, which is costly for a list full of rows. On top of that, the ID is hashed twice, once in ContainsKey and once in the indexer.

Say list "A" is visible and a refresh for "A" arrives. Today A gets SetActive(false) and then SetActive(true), after two lookups. With the new lines there is one lookup, the hide is skipped, and SetActive(true) lands on an object that is already active, so nothing is toggled. If "B" arrives while A is visible, A is hidden and B is shown, in the same order as now.

The obvious alternative is to return early from the setter when the value is unchanged. I avoid that because initialisation hides the lists it finds before it picks one, so on a repeated initialisation the current list could be the chosen one and yet be inactive; an early return would leave it hidden. Guarding only the hide and always activating covers that case. A null value still fails at the activation, as it does now. TryGetValue replaces the double lookup, and it rejects a null key with the same exception as ContainsKey. Other message types still leave before the dictionary is touched.

The one difference others could notice is that OnDisable and OnEnable no longer run on the visible list during its own refresh. The scroll component probably takes its new data from the message and not from being re-enabled, but that has to be checked. A test should count enable and disable calls: none for a repeated "A", one of each for a switch from "A" to "B", and none for an unknown ID. It should also confirm that assigning the current list while it is inactive shows it again.

@@ -28,13 +28,16 @@
 		}
 		set
 		{
-			// The old list is hidden before the new one is shown, so one list is visible at a
-			// time; the value must be non-null because it is activated right away.
-			if (null != mCurScrollCom)
+			// A different old list is hidden before the new one is shown, so one list is visible
+			// at a time. The same list is not switched off and on again, because that would
+			// rebuild its whole hierarchy on every refresh.
+			if (null != mCurScrollCom && mCurScrollCom != value)
 			{
 				mCurScrollCom.gameObject.SetActive(false);
 			}
 			mCurScrollCom = value;
+			// Always activated, since init may have hidden the current list; the value must be
+			// non-null.
 			mCurScrollCom.gameObject.SetActive(true);
 		}
 	}
@@ -65,11 +68,15 @@
 	private void DealWithMsg(string _Msg, int _HParam, int _LParam, object[] _Data)
 	{
 		UIRankingData.RankMsgType rankMsgType = (UIRankingData.RankMsgType)_HParam;
-		UIRankingData.RankMsgType rankMsgType2 = rankMsgType;
+		if (rankMsgType != UIRankingData.RankMsgType.rmtRefreshRankInfo || mRankingPlayerComDic == null)
+		{
+			return;
+		}
 		// Unknown IDs are ignored, and the current list stays visible.
-		if (rankMsgType2 == UIRankingData.RankMsgType.rmtRefreshRankInfo && mRankingPlayerComDic != null && mRankingPlayerComDic.ContainsKey(_Msg))
+		BUIRankingPlayerScrollCom scrollCom;
+		if (mRankingPlayerComDic.TryGetValue(_Msg, out scrollCom))
 		{
-			CurScrollCom = mRankingPlayerComDic[_Msg];
+			CurScrollCom = scrollCom;
 		}
 	}
 
